The property grid always presents the advanced bug tracker settings of a test result as changed and never offers Reset for them. When none are stored they should look like a default, and when some are, the user should be able to clear them from the grid's Reset command, rather than emptying them by hand.

The advanced settings property has a description and a category, but nothing tells the component model what its default is. For such a property, the descriptor's ShouldSerializeValue answers true whatever is stored, so the grid shows it as modified, and CanResetValue answers false, so Reset stays disabled. The setter already has a path for clearing: a null value goes to SerializeDictionary as null and the result overwrites the stored entry. The grid just has no way to reach it.

A DefaultValue attribute does not suit this, because the value is a composite AdvancedSettingsInformation object and an attribute can only carry a constant. The component model's naming convention fits better: a ShouldSerialize method and a Reset method, each followed by the property name. I make Reset assign null to the property, so clearing uses the same setter as any other write and an override in a derived class still takes part. The check reads the stored entry directly, which avoids building the whole settings object to answer a yes or no question.

The delicate part is recognising the state after a reset. I don't want to assume that SerializeDictionary turns null into null or an empty string, so the check also treats its output for null as unset. With nothing stored, the descriptor reports true today and will report false. With a stored text such as "abc", it reports true both before and after, but CanResetValue goes from false to true. Once reset, the entry equals the serialized null and the property counts as default again.

An empty but non-null dictionary may serialize to some other text. In that case the property still shows as changed, and Reset remains available, which seems harmless. A test should go through TypeDescriptor rather than call the methods directly, since a misspelt name would silently disable the feature. It should cover a missing entry, a filled one, and the state after ResetValue.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the advanced settings.
+        /// Gets/sets the advanced settings. The property grid shows them as default while none are
+        /// stored, and can reset them to that state.
         /// </summary>
         [LocalizableDescription("SR_AdvancedSettings_Description", typeof(Localization))]
         [LocalizableCategory("SR_General_Category", typeof(Localization))]
@@ -98,6 +99,25 @@
         }
 
         /// <summary>
+        /// Found by the property grid through its name; tells whether advanced settings are stored.
+        /// </summary>
+        public bool ShouldSerializeBugTrackerAdvancedSettings()
+        {
+            string stored = this.Settings.DynamicSettings[SettingsKeyAdvancedSettings] as string;
+
+            // A reset leaves the serialized form of null behind, so that counts as not stored too.
+            return !string.IsNullOrEmpty(stored) && stored != SerializeDictionary(null);
+        }
+
+        /// <summary>
+        /// Found by the property grid through its name; clears the stored advanced settings.
+        /// </summary>
+        public void ResetBugTrackerAdvancedSettings()
+        {
+            this.BugTrackerAdvancedSettings = null;
+        }
+
+        /// <summary>
         /// Forwards to the project-level provider for the settings behind the names-only API.
         /// </summary>
         private static BugTrackerApiSettings createDummyBtas(ProjectPropertyGridProvider ppgp)
